The WebView2 sign-in window ignores both the cancellation token handed to InvokeAsync and the timeout in the browser options. If the user walks away, or the application wants to abandon the login (on shutdown, say, or when the user starts a different action), the window stays open and the awaiting login call never finishes. The sign-in should end when the configured timeout passes, reporting a timeout result. It should also end when the caller cancels, with the usual cancellation exception. In both cases the window should close and clean up the way it does today.

Today InvokeAsync builds a TaskCompletionSource, shows the form, navigates to the start URL and awaits the task. Only two things ever complete that task. One is the NavigationStarting handler, when a URI starts with options.EndUrl. The other is the Closing handler, which reports UserCancel if nothing has finished yet. The cancellationToken parameter is accepted and never read, and options.Timeout is never consulted. So a sign-in that stalls has no way out except a person closing the window by hand. An application that passes a token to the login call, expecting that it can abort it, waits forever.

I want two more ways to finish. The first is a timeout. When options.Timeout is a positive span, the sign-in should end with BrowserResultType.Timeout and a short error text once that span passes. The second is caller cancellation. When the token fires, the task should be cancelled, so awaiting InvokeAsync throws an OperationCanceledException (a TaskCanceledException, in fact). That is the ordinary .NET contract for a cancelled async call, and it keeps "the user closed the window" apart from "the program gave up". In both cases the window has to close, so the existing Closing handler still clears the cookies.

The awkward part is threads. A CancellationTokenSource with CancelAfter fires its callbacks on a timer thread. A caller's token may be cancelled from any thread. Closing a WinForms form, and touching the WebView2 inside it through the Closing handler, must happen on the UI thread. So I want a small private helper that takes the window and a completion delegate and marshals both through window.BeginInvoke. Once it is on the UI thread it runs the completion, and it closes the window only if that completion actually decided the outcome. BeginInvoke needs a window handle, so the registrations must be made after window.Show(). By that point the handle exists.

If the token is already cancelled when Register is called, the callback runs synchronously on the calling thread. With BeginInvoke that is harmless: the close is queued, Navigate is issued, and the await picks up the cancellation on the next message pump turn. Still, it is wasteful to create the form, the WebView2 environment and the control for a token that is already cancelled. So I also check the token at the very top of InvokeAsync, before the form factory runs, so no form is left created and never shown.

There is also a race with disposal. A shown, modeless form disposes itself on Close. Suppose the redirect closes the window, and the timeout timer fires before the continuation after the await gets round to disposing the registrations. The helper would then call BeginInvoke on a disposed form, which throws ObjectDisposedException, an InvalidOperationException. The helper therefore checks IsDisposed first, and it catches InvalidOperationException for the window between that check and the call. In either case the sign-in has already been decided, so dropping the late callback is right.

Once four sources can complete the task, the IsCompleted-then-SetResult pattern is the wrong tool. All the UI-side completions run on the UI thread, so it would not race there. But TrySetResult and TrySetCanceled say what is meant: first outcome wins, and later ones are no-ops. The Closing handler becomes an unconditional TrySetResult with UserCancel. The NavigationStarting handler closes the window only if its own TrySetResult succeeded. So a redirect that arrives just after a timeout does not call Close on a window already closing, and does not overwrite Timeout with Success. Its comment currently says the IsCompleted check in Closing prevents a second SetResult. That stops being true, so I rewrite it. The header comment says the task completes "in one of two ways", so it needs the new cases too.

I considered handling the timeout with Task.WhenAny(tcs.Task, Task.Delay(options.Timeout, cancellationToken)). It is shorter, but it returns from InvokeAsync while the window is still open. Something would then have to close it, on the right thread, after the fact. The window would linger, and the cookie clearing in Closing would run later or not at all. Sending every outcome through closing the window keeps a single place where cleanup happens.

For the registrations I use three nested using blocks around the Navigate call and the await. One CancellationTokenSource serves the timeout, plus one registration on it and one on the caller's token. When the await finishes, all three are disposed, so neither a timer nor a caller's long-lived token keeps a reference to the form. CancelAfter throws for negative spans other than the infinite one, and for spans beyond int.MaxValue milliseconds. So I start the timer only when the timeout is greater than zero and fits that limit. Zero, negative and infinite values mean "no timeout", which matches today's behaviour for those values.

Take an example where options.Timeout is five minutes and the user leaves the window open. Today the awaited task never completes and the window stays up. With the new lines, at five minutes the timer callback queues a completion on the UI thread. TrySetResult records Timeout with an error text naming the five-minute span, and the window closes. Closing's TrySetResult finds the task already done, DeleteAllCookies still runs, and InvokeAsync returns the Timeout result.

A second example: the caller cancels its token thirty seconds in. Today nothing happens. With the new lines the registration queues TrySetCanceled with that token, the window closes, and awaiting InvokeAsync throws TaskCanceledException carrying that token. That throw is new behaviour a caller can see, so it belongs in the task description. The normal path is unchanged. A redirect to http://127.0.0.1/callback?code=abc with EndUrl http://127.0.0.1/callback still matches the prefix, returns Success with the full URI as Response, and closes the window. A user closing the window by hand still gets UserCancel.

The existing callers construct the browser with a title and size and hand it to the OIDC client, which probably supplies its own options and token. Nothing about the constructors or GetWebView2Version changes. Tests should cover a short timeout that yields Timeout and closes the form, and a token cancelled mid-sign-in that throws and closes the form. They should also cover a token cancelled before the call, which throws before any form is created, and a redirect that arrives after a timeout, which must still yield Timeout.

@@ -1,9 +1,10 @@
 /*
  * Implements the OIDC client's IBrowser with a WebView2 control in a WinForms form. InvokeAsync
- * shows the form at the start URL and completes its task in one of two ways. If navigation toward
- * the end URL begins, the task returns that URL as the response; if the form closes first, it
- * reports a user cancel. GetWebView2Version lets callers check for the runtime before constructing
- * one.
+ * shows the form at the start URL and completes its task with whichever of these happens first.
+ * If navigation toward the end URL begins, the task returns that URL as the response. If the
+ * options' timeout passes, it reports a timeout. If the caller's token is cancelled, the task is
+ * cancelled. If the form closes for any other reason, it reports a user cancel. Every outcome
+ * closes the form. GetWebView2Version lets callers check for the runtime before constructing one.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -42,6 +43,32 @@
             _formFactory = formFactory;
         }
 
+        /// <summary>
+        /// Runs a completion on the window's UI thread and closes the window if that completion
+        /// decided the result. Called from timer and token callbacks, which may fire on any thread.
+        /// </summary>
+        private static void EndOnUiThread(Form window, Func<bool> complete)
+        {
+            if (window.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                window.BeginInvoke((Action)(() =>
+                {
+                    if (complete() && !window.IsDisposed)
+                    {
+                        window.Close();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, so the sign-in has already ended.
+            }
+        }
+
         public WebView2Browser(string title = "Authenticating..."
             , int width = 1024, int height = 768) : this(() => new Form()
         {
@@ -56,6 +83,8 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<BrowserResult>();
             var window = _formFactory();
 
@@ -75,28 +104,28 @@
 
             webView.NavigationStarting += (sender, e) =>
             {
-                // A prefix match, so a query on the redirect URL still counts. Close then fires
-                // Closing, whose IsCompleted check avoids a second SetResult, which would throw.
-                if (e.Uri.StartsWith(options.EndUrl))
-                {
-                    tcs.SetResult(new BrowserResult()
+                // A prefix match, so a query on the redirect URL still counts. Only the first
+                // outcome wins: if a timeout or cancel already ended the sign-in, a late redirect
+                // is ignored and the close already under way is left alone.
+                if (e.Uri.StartsWith(options.EndUrl)
+                    && tcs.TrySetResult(new BrowserResult()
                     {
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri.ToString()
-                    });
+                    }))
+                {
                     window.Close();
                 }
             };
 
             window.Closing += (sender, e) =>
             {
-                if (!tcs.Task.IsCompleted)
+                // Whatever ended the sign-in first has already set the result; a close that
+                // nothing else completed, such as the user dismissing the form, is a cancel.
+                tcs.TrySetResult(new BrowserResult()
                 {
-                    tcs.SetResult(new BrowserResult()
-                    {
-                        ResultType = BrowserResultType.UserCancel
-                    });
-                }
+                    ResultType = BrowserResultType.UserCancel
+                });
                 // Cookies are cleared on every close, so the next sign-in starts without the
                 // previous session's cookies.
                 webView.CoreWebView2.CookieManager.DeleteAllCookies();
@@ -105,8 +134,27 @@
             window.Controls.Add(webView);
             window.Show();
 
-            webView.CoreWebView2.Navigate(options.StartUrl);
-            return await tcs.Task;
+            // Registered after Show so the window has a handle for BeginInvoke. The timeout is
+            // only armed for positive spans that CancelAfter accepts; others mean no timeout.
+            using (var timeoutSource = new CancellationTokenSource())
+            using (cancellationToken.Register(() => EndOnUiThread(window,
+                () => tcs.TrySetCanceled(cancellationToken))))
+            using (timeoutSource.Token.Register(() => EndOnUiThread(window,
+                () => tcs.TrySetResult(new BrowserResult()
+                {
+                    ResultType = BrowserResultType.Timeout,
+                    Error = "The sign-in did not finish within " + options.Timeout + "."
+                }))))
+            {
+                if (options.Timeout > TimeSpan.Zero
+                    && options.Timeout.TotalMilliseconds <= int.MaxValue)
+                {
+                    timeoutSource.CancelAfter(options.Timeout);
+                }
+
+                webView.CoreWebView2.Navigate(options.StartUrl);
+                return await tcs.Task;
+            }
         }
     }
 }
